The bounty hunter's two looping attacks, hail and continuous fire, only check the shot counter once per cycle, and each cycle fires two shots. Any odd shot count set on the state machine therefore produces one shot too many. A hail count of 3 fires four projectiles, and the blend-out starts half a cycle late. The two loops also repeat the same wait, sound and spawn pattern with hand-copied fractions, so any timing tweak has to be made twice. Both attacks should fire exactly the configured number of shots while keeping their current cue timing.

Today PlayAttackHail and PlayAttackContinuous each run a while loop whose condition compares a counter on the state machine with a target count. For hail these are attackHailCounter and attackHailCount. For continuous fire they are attackCount and attackContinuousCount. Inside one pass there are four waits and two shots, each shot preceded by a sound cue, plus a trailing wait that is skipped when the counter has reached the target. The counter is only examined at the top of the pass and before the trailing wait. So a pass always fires both of its shots, whatever the count says.

The cause is structural. The loop treats a pair of shots as its unit, while the count the state machine sets is a number of shots. The existing comment even calls this out for hail: an odd attackHailCount of 3 still fires a fourth shot in the second pass. The continuous loop has the identical shape, so an odd attackContinuousCount overshoots the same way. Both loops stop at all only because the state machine's spawn callbacks raise the counters. That is probably a single increment per SpawnAttackHail or SpawnAttackContinuous call, and the fix relies on that staying true.

Take a hail example with a clip length of 1 second at speed 1 and attackHailCount of 3. Under the current lines the shots land at 0.17, 0.57, 1.17 and 1.57 seconds. At 1.57 the counter is 4, so the trailing 43% is skipped and the blend-out starts there. Under the new lines the shots land at 0.17, 0.57 and 1.17. The counter is then 3, so nothing further is waited for and the blend-out starts at 1.17.

Now take continuous fire with a 1-second clip at speed 2, so a cycle lasts 0.5 seconds, and attackContinuousCount of 3. Today shots fall at 0.10, 0.26, 0.60 and 0.76. Afterwards they fall at 0.10, 0.26 and 0.60. For even counts the sequence and all times are unchanged, and so is the skipped trailing wait after the final pair.

I could patch each loop by wrapping the second half of the pass in another counter check. That would leave two near-copies of the same schedule, each with its own hard-coded fractions and its own division by speed. It would grow the duplication that already makes timing tweaks error-prone. Instead I want one routine that plays a volley. It takes a table of cues per shot: the clip fraction where the sound plays, the clip fraction where the projectile spawns, and which hand fires. It tests the counter before every shot.

The cue tables come straight from the existing waits added up. Hail: 0.08, then 0.08+0.09 = 0.17, then 0.17+0.29 = 0.46, then 0.46+0.11 = 0.57, and 0.57+0.43 closes the cycle at 1.0. Hands go 1 then 0. Continuous: 0.08, 0.20, 0.40, 0.52, and 0.52+0.48 = 1.0, with hands 0 then 1. Storing absolute positions instead of deltas makes each cue readable as a point in the clip. The routine turns them back into waits by subtracting the previous position. The waits therefore equal the old ones exactly, so animation sync does not drift.

The shared routine receives the AnimationState and reads length over speed once per cycle. That keeps the rule that loop waits are divided by the state's speed, which the Awake comment about animAttackContinuous.speed = 2 relies on. The old code re-read length and speed before every wait. Nothing changes them during an attack, so reading them at the start of each cycle behaves the same. The blend-out wait after the loop stays outside the shared routine and stays undivided. Blend takes its fade length in seconds, so that wait correctly matches the fade, and the existing comment saying so remains true.

To keep the routine independent of which counters and callbacks each attack uses, it takes a Func<bool> for "shots left" plus Action and Action<int> for the sound and the spawn. This needs a using for System, which is standard library. The callers build these with lambdas over hunterSM. The spawn lambda hands the table's int through to SpawnAttackHail or SpawnAttackContinuous. Those are already called with int literals, so the types agree.

There is a question of how to run the nested routine. The state machine starts the Play methods with its own StartCoroutine. If I used StartCoroutine on the animator for the inner volley, it would run on a different MonoBehaviour and would outlive any stop issued on the state machine's coroutines. Instead the outer coroutine steps the inner enumerator by hand, calling MoveNext and yielding Current. Every WaitForSeconds then passes through the coroutine the state machine actually owns, and stopping it stops the volley too.

The stopping logic has three cases. Before any shot, including the first, the routine returns at once if no shots are left. A count of zero or less therefore fires nothing, the same as the old while condition that was false on entry. After a cycle's last cue, the rest of the cycle is waited out only when more shots remain. This keeps the old behaviour of starting the blend-out immediately after the final pair. When the count runs out mid-cycle, the routine returns right after that spawn, without waiting for the next sound cue. That is the whole point of the change.

The caller-facing signatures of the four Play coroutines do not change. The state machine still calls StartCoroutine on each of them, and the flags lockRotation and CharacterBusy are set and cleared at the same points. The fade-in and fade-out blends are untouched. The only observable difference is that odd counts now stop one shot earlier, which makes the whole attack and the busy window correspondingly shorter. That is the intended fix. Heavy and jump attacks are one-shot and are left alone.

Some comments become false and need mending. The file header should say that the looping attacks check the counter per shot. The Awake note that the waits "in PlayAttackContinuous" divide by speed now belongs to the shared volley routine. The hail comment about the fourth shot has to go, and the per-pass sums move next to the cue tables.

One risk is that the state machine might raise the counter by more than one per spawn, or not at all for some hand. In that case the per-shot check simply stops at the first moment the target is met, which is no worse than before. If the counter never rises, both old and new loops run forever, so that assumption is unchanged.

A test should pin down the spawn count. With a stubbed state machine, attackHailCount of 3 must produce three SpawnAttackHail calls with hands 1, 0, 1, and 4 must produce four with hands 1, 0, 1, 0. Continuous with attackContinuousCount of 3 must give hands 0, 1, 0. A count of 0 must spawn nothing and go straight to the blend-out. With a 1-second clip at speed 1, the third hail spawn should occur at 1.17 seconds and the blend-out should begin at that moment.

@@ -4,10 +4,13 @@
  * coroutine is started by the state machine. It blends a clip in, waits set fractions of the clip
  * length, and calls back into the state machine to play sounds and spawn projectiles. It sets the
  * state machine's CharacterBusy and lockRotation flags for the attack and clears them after a tail
- * delay. The looping attacks end only because the state machine's spawn callbacks raise the
+ * delay. The looping attacks share one volley routine driven by per-shot cue tables; it tests the
+ * state machine's counter before every shot, so a volley fires exactly the configured number of
+ * shots. The looping attacks end only because the state machine's spawn callbacks raise the
  * counters these loops test.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class BossBountyHunterAnimator : BossAnimator 
@@ -38,6 +41,23 @@
 	/// Hail attack loop animation.
 	/// </summary>
 	protected string animNameAttackHailLoop = "attackHailLoop";
+
+	/// <summary>
+	/// Hail cycle cues as fractions of the clip. Shot i plays its sound at hailSoundCues[i] and
+	/// spawns at hailSpawnCues[i] from hand hailHands[i]; the cycle closes at 1.0, so the gaps
+	/// are 0.08, 0.09, 0.29, 0.11 and a trailing 0.43.
+	/// </summary>
+	private static readonly float[] hailSoundCues = { 0.08f, 0.46f };
+	private static readonly float[] hailSpawnCues = { 0.17f, 0.57f };
+	private static readonly int[] hailHands = { 1, 0 };
+
+	/// <summary>
+	/// Continuous cycle cues as fractions of the clip, with gaps of 0.08, 0.12, 0.20, 0.12 and a
+	/// trailing 0.48, so a 1-second clip at speed 2 fires a pair every 0.5 seconds.
+	/// </summary>
+	private static readonly float[] continuousSoundCues = { 0.08f, 0.40f };
+	private static readonly float[] continuousSpawnCues = { 0.20f, 0.52f };
+	private static readonly int[] continuousHands = { 0, 1 };
 	#endregion
 	
 	#region Methods Unity Specific
@@ -66,8 +86,8 @@
 		animAttackContinuous.wrapMode = WrapMode.Loop;
 		animAttackContinuous.blendMode = AnimationBlendMode.Blend;
 		animAttackContinuous.layer = 4;
-		// At speed 2 the clip plays in half its length, which is why the waits in
-		// PlayAttackContinuous divide by speed.
+		// At speed 2 the clip plays in half its length, which is why the volley routine used by
+		// PlayAttackContinuous divides its cue waits by speed.
 		animAttackContinuous.speed = 2f;
 		
 		animAttackJump.wrapMode = WrapMode.Once;
@@ -91,25 +111,15 @@
 		animAttackHailLoop.time = 0f;
 		// Fades in over 16% of the clip length.
 		myAnimation.Blend(animNameAttackHailLoop, 1f, animAttackHailLoop.length * 0.16f);
-		// The waits in one pass sum to 0.08+0.09+0.29+0.11+0.43 = 1.0 clip cycle, with two shots
-		// per cycle, from hand 1 and then hand 0. The count is only checked here, so an odd
-		// attackHailCount of 3 still fires a fourth shot in the second pass.
-		while (hunterSM.attackHailCounter < hunterSM.attackHailCount)
+		// Two shots per cycle, from hand 1 and then hand 0. The count is checked before every
+		// shot, so an odd attackHailCount of 3 fires exactly three shots.
+		IEnumerator volley = PlayVolley(animAttackHailLoop, hailSoundCues, hailSpawnCues, hailHands,
+			() => hunterSM.attackHailCounter < hunterSM.attackHailCount,
+			() => hunterSM.AttackHailAudioSources.PlayClip(),
+			hand => hunterSM.SpawnAttackHail(hand));
+		while (volley.MoveNext())
 		{
-			yield return new WaitForSeconds(animAttackHailLoop.length * 0.08f/animAttackHailLoop.speed);
-			hunterSM.AttackHailAudioSources.PlayClip();
-			yield return new WaitForSeconds(animAttackHailLoop.length * 0.09f/animAttackHailLoop.speed);
-			hunterSM.SpawnAttackHail(1);
-			yield return new WaitForSeconds(animAttackHailLoop.length * 0.29f/animAttackHailLoop.speed);
-			hunterSM.AttackHailAudioSources.PlayClip();
-			yield return new WaitForSeconds(animAttackHailLoop.length * 0.11f/animAttackHailLoop.speed);
-			hunterSM.SpawnAttackHail(0);
-
-			// Skips the trailing 43% after the last pair so the blend-out starts at once.
-			if (hunterSM.attackHailCounter < hunterSM.attackHailCount)
-			{
-				yield return new WaitForSeconds(animAttackHailLoop.length * 0.43f/animAttackHailLoop.speed);
-			}
+			yield return volley.Current;
 		}
 		myAnimation.Blend(animNameAttackHailLoop, 0f, animAttackHailLoop.length * 0.30f);
 		// Unlike the loop waits, this wait is not divided by speed.
@@ -125,23 +135,14 @@
 		hunterSM.CharacterBusy = true;
 		animAttackContinuous.time = 0f;
 		myAnimation.Blend(animNameAttackContinuous, 1f, animAttackContinuous.length * 0.1f);
-		// One pass waits 0.08+0.12+0.20+0.12+0.48 = 1.0 cycle, so a 1-second clip at speed 2 fires
-		// a pair every 0.5 seconds.
-		while (hunterSM.attackCount < hunterSM.attackContinuousCount)
+		// Two shots per cycle, from hand 0 and then hand 1, each gated on the remaining count.
+		IEnumerator volley = PlayVolley(animAttackContinuous, continuousSoundCues, continuousSpawnCues, continuousHands,
+			() => hunterSM.attackCount < hunterSM.attackContinuousCount,
+			() => hunterSM.AttackContinuousAudioSources.PlayClip(),
+			hand => hunterSM.SpawnAttackContinuous(hand));
+		while (volley.MoveNext())
 		{
-			yield return new WaitForSeconds(animAttackContinuous.length * 0.08f/animAttackContinuous.speed);
-			hunterSM.AttackContinuousAudioSources.PlayClip();
-			yield return new WaitForSeconds(animAttackContinuous.length * 0.12f/animAttackContinuous.speed);
-			hunterSM.SpawnAttackContinuous(0);
-			yield return new WaitForSeconds(animAttackContinuous.length * 0.20f/animAttackContinuous.speed);
-			hunterSM.AttackContinuousAudioSources.PlayClip();
-			yield return new WaitForSeconds(animAttackContinuous.length * 0.12f/animAttackContinuous.speed);
-			hunterSM.SpawnAttackContinuous(1);
-
-			if (hunterSM.attackCount < hunterSM.attackContinuousCount)
-			{
-				yield return new WaitForSeconds(animAttackContinuous.length * 0.48f/animAttackContinuous.speed);
-			}
+			yield return volley.Current;
 		}
 		myAnimation.Blend(animNameAttackContinuous, 0f, animAttackContinuous.length * 0.30f);
 		yield return new WaitForSeconds(animAttackContinuous.length * 0.30f);
@@ -186,5 +187,41 @@
 		// Rotation unlocks only after the extra second, at the same moment CharacterBusy clears.
 		hunterSM.lockRotation = false;
 	}
+
+	/// <summary>
+	/// Plays the shot schedule of a looping attack. Each clip cycle holds one cue per shot: a sound
+	/// at soundCues[i] and a spawn from hands[i] at spawnCues[i], both as fractions of the clip.
+	/// Waits are divided by the state's speed. hasShotsLeft is tested before every shot, so the
+	/// volley stops right after the last requested shot, and the rest of a cycle is only waited
+	/// out when another shot follows.
+	/// </summary>
+	private IEnumerator PlayVolley(AnimationState state, float[] soundCues, float[] spawnCues, int[] hands,
+		Func<bool> hasShotsLeft, Action playSound, Action<int> spawn)
+	{
+		while (hasShotsLeft())
+		{
+			// Seconds of real time per clip cycle at the state's playback speed.
+			float cycle = state.length / state.speed;
+			float cyclePosition = 0f;
+			for (int shot = 0; shot < hands.Length; shot++)
+			{
+				if (!hasShotsLeft())
+				{
+					yield break;
+				}
+				yield return new WaitForSeconds(cycle * (soundCues[shot] - cyclePosition));
+				playSound();
+				yield return new WaitForSeconds(cycle * (spawnCues[shot] - soundCues[shot]));
+				spawn(hands[shot]);
+				cyclePosition = spawnCues[shot];
+			}
+
+			// Skips the trailing part of the cycle after the last shot so the blend-out starts at once.
+			if (hasShotsLeft())
+			{
+				yield return new WaitForSeconds(cycle * (1f - cyclePosition));
+			}
+		}
+	}
 	#endregion	
 }
